Errors from the ShiftAssignmentSummary persistence carry no useful context. If the Definition read fails while a summary row is being populated, the caller gets the raw exception with no hint of which summary row or definition ID was involved. CreateDataset fails with a bare NullReferenceException when the list, an entry, or an entry's Shift or Definition is null. A null entity passed to Populate fails the same way. These failures should name the offending argument, list position, summary ID and missing part. The original cause should be kept as the inner exception, so bad data can be traced without a debugger.

Today Populate checks only its row argument with ArgumentValidation.CheckNull and then assigns straight into entity. A null entity therefore surfaces as a NullReferenceException on the first assignment to entity.Date. The comment above that check admits it: "entity is used unchecked". The fix is small and matches what the method already does for row: a second CheckNull call for entity, placed after the row check. That way a call where both are null still fails on row, exactly as it does now.

The more valuable part of Populate is the Definition read. Each row triggers DefinitionPersistence.Instance.Read on the same connection, with the ID taken from Definition_DefID. When that inner read throws, the exception travels up through Populate, and through Read or ReadAll, with nothing saying which summary row or definition ID caused it. In ReadAll this matters most, because one failing row out of many gives no clue which one it was. By the time the definition is read, entity.ID has already been assigned from the row, so both numbers are at hand.

I plan to read the definition ID into a local first, then make the call inside a try block. Any exception gets wrapped in an InvalidOperationException whose message names both IDs, with the original exception kept as the inner exception. For a row with ID 40 and Definition_DefID 5 whose definition read fails, the caller currently sees only the inner exception. Afterwards it sees "Could not read Definition 5 for ShiftAssignmentSummary 40." with the same inner exception attached.

This does change the outer exception type that callers of Read, ReadAll and Populate observe for this particular failure. The task asks for exactly that. Nothing else in Populate changes: the assignment order, the IsDirty reset at the end, and the other column reads all stay as they are.

I considered wrapping the whole body of Populate, so that failures in ReadDateTime or ReadInt also carry context. I decided against it. A failure reading the ID column itself would leave no ID to report. The plain column reads also fail on schema problems, which are not per-row and would not benefit from a row ID. The Definition read is the one place where a second query runs per row and where per-row context helps.

I also considered adding context in ReadAll around each Populate call, by row position. The wrapped message from Populate already names the summary ID, which is more meaningful than a position in an unordered view. A second wrapping layer would only bury the useful message one level deeper.

CreateDataset is the other weak spot. It dereferences entities in the foreach, then entity.Shift.ID and entity.Definition.ID for every entry. Its own comment says both must be non-null, but nothing enforces that. Populate always sets Shift to an ID-only instance and Definition to whatever the persistence call returns. Entities built by hand, or modified after loading, can easily lack one of them.

I plan to check the list itself with ArgumentValidation.CheckNull, the same helper the file already uses. The foreach becomes an indexed for loop, so that each failure can report its position. Before a row is built, the loop checks the entry, its Shift and its Definition. Each problem throws an ArgumentException with parameter name "entities" and a message giving the position and, where there is an entity, its ID. A small private helper formats the "ShiftAssignmentSummary {id} at position {index}" prefix so the two messages stay consistent.

For example, take a list whose entry at index 3 has ID 12 and a null Shift. Today it throws NullReferenceException at the ShiftID write. Afterwards it throws ArgumentException: "ShiftAssignmentSummary 12 at position 3 has no Shift; its ShiftID cannot be written." A null entry at index 0 gives "Entry 0 of the list is null." A null list now fails through CheckNull with the name "entities", instead of failing inside the loop.

The checks run per entry, just before that entry's row is built, so earlier rows may already be in the table when an exception is thrown. That makes no difference: the table and DataSet are local, and the exception means neither is returned. Valid lists produce the same columns, rows and values in the same order as before. The comment that stated the Shift/Definition requirement is replaced by one that describes the new check. The wrapped Definition read and the new CreateDataset checks need the System namespace for Exception, InvalidOperationException and ArgumentException, so a using directive is part of the change.

Tests should pin down several things. CreateDataset with a null list, a null entry, a missing Shift and a missing Definition each throws ArgumentException with parameter name "entities" and the expected position and ID in the message. A valid list still yields six columns and one row per entity. A Populate call whose definition read throws yields InvalidOperationException with both IDs in the message and the original exception as InnerException. Populate with a null entity reports the parameter name "entity".

@@ -4,6 +4,7 @@
  * also performs one Definition read per row on the same connection. CreateDataset writes the same
  * six columns that Populate reads, using the IDs of the entity's Shift and Definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -56,15 +57,29 @@
 
         internal static void Populate(ShiftAssignmentSummary entity, ConnectionWrapper connection, DataRow row)
         {
-            // Only the row is checked here; entity is used unchecked.
+            // Both arguments are checked up front so a null entity is reported by name instead of
+            // failing on the first assignment.
             ArgumentValidation.CheckNull(row, "row");
+            ArgumentValidation.CheckNull(entity, "entity");
 
             entity.Date = Sql.ReadDateTime(row, Schema.View.ShiftAssignmentSummary.Date);
             // Only the ID is set on this Shift; callers that need full shift details must load or
             // substitute them.
             entity.Shift = new Shift(Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.ShiftID)); // int
             entity.ID = Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.ID); // int
-            entity.Definition = DefinitionPersistence.Instance.Read(connection,Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.Definition_DefID)); // int
+            int definitionID = Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.Definition_DefID); // int
+            try
+            {
+                entity.Definition = DefinitionPersistence.Instance.Read(connection, definitionID);
+            }
+            catch (Exception ex)
+            {
+                // Wrap so the failure names the summary row and the definition being loaded; the
+                // original exception is kept as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Could not read Definition {0} for ShiftAssignmentSummary {1}.",
+                    definitionID, entity.ID), ex);
+            }
             entity.TotalCount = Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.TotalCount); // int
             entity.TotalDuration = Sql.ReadInt(row, Schema.View.ShiftAssignmentSummary.TotalDuration); // int
             // Cleared last, after all the assignments above, so a freshly populated entity reads
@@ -74,6 +89,8 @@
 
         internal static DataSet CreateDataset(List<ShiftAssignmentSummary> entities)
         {
+            ArgumentValidation.CheckNull(entities, "entities");
+
             DataSet ds = new DataSet();
 
             //table
@@ -87,12 +104,31 @@
             Sql.AddColumn(table, Schema.View.ShiftAssignmentSummary.TotalCount); // int
             Sql.AddColumn(table, Schema.View.ShiftAssignmentSummary.TotalDuration); // int
 
-            foreach (ShiftAssignmentSummary entity in entities)
+            for (int index = 0; index < entities.Count; index++)
             {
+                ShiftAssignmentSummary entity = entities[index];
+                // Only the IDs of Shift and Definition are written, so both must be present; a
+                // missing one is reported with the entity's position and ID.
+                if (entity == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Entry {0} of the list is null.", index), "entities");
+                }
+                if (entity.Shift == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has no Shift; its ShiftID cannot be written.",
+                        DescribeEntry(index, entity)), "entities");
+                }
+                if (entity.Definition == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} has no Definition; its Definition_DefID cannot be written.",
+                        DescribeEntry(index, entity)), "entities");
+                }
+
                 DataRow row = table.NewRow();
                 Sql.Write(row, Schema.View.ShiftAssignmentSummary.Date, entity.Date);
-                // Requires entity.Shift and entity.Definition to be non-null, since only their IDs
-                // are written.
                 Sql.Write(row, Schema.View.ShiftAssignmentSummary.ShiftID, entity.Shift.ID);
                 Sql.Write(row, Schema.View.ShiftAssignmentSummary.ID, entity.ID);
                 Sql.Write(row, Schema.View.ShiftAssignmentSummary.Definition_DefID, entity.Definition.ID);
@@ -103,5 +139,10 @@
             ds.Tables.Add(table);
             return ds;
         }
+
+        private static string DescribeEntry(int index, ShiftAssignmentSummary entity)
+        {
+            return string.Format("ShiftAssignmentSummary {0} at position {1}", entity.ID, index);
+        }
     }
 }
